When two requests for the same panel type overlap while its asset is loading, each one builds its own copy. In `openPanel2`, the copy that finishes second is still parented, initialised and shown, but it is never cached. It stays on screen, and no later close can reach it. In `initPanel`, `framing` and the delayed step of `closeWaitPanel`, the second copy reaches a plain dictionary add and throws a duplicate-key exception.

Whichever call finishes second should use the panel that is already cached, and discard the copy it built. There must only ever be one live instance per panel type.

Panels in this manager are keyed by type name in `panelDic`, and every build path awaits something before it registers the result. `initPanel`, `framing`, the `else` path of `openPanel2` and the delayed callback in `closeWaitPanel` all await `sm.res.createUIItem(plname)`. The middle path of `openPanel2` awaits a handle from `sm.res.handdic`. Each path checks the cache before its await, and only `openPanel2` checks it again afterwards, just before its `Add`. Anything can happen to `panelDic` while the load runs, so that early check says nothing about the state when the continuation resumes.

The present code already admits the overlap in one place. The doc comment on `openPanel2` says its `TryGetValue` checks before `Add` prevent a duplicate-key exception when two calls overlap. That check only stops the exception, and it comes after the second copy has been parented, had `init` called and had `show` called. The method then returns `panelDic[plname]`, which is the first instance. The second `GameObject` is left visible under its layer. It is never registered, so `closePanel`, the wait queue and `panel<T>()` can never hide it.

Here is a concrete case with nothing cached and nothing tracked in `handdic`. Two calls to `openPanel2<CirclePanel>()` start in the same frame. Both fail the cache check and both await `createUIItem("CirclePanel")`, producing g1 and g2. The first continuation sets up g1, shows it and adds it. The second sets up g2, shows it, finds the key, skips the add, and returns g1. The result is two visible CirclePanels, and only g1 is tracked.

The other three paths are worse because they call `panelDic.Add` unconditionally. Suppose `framing<CirclePanel>()` and `initPanel<CirclePanel>()` overlap. Whichever finishes second throws an `ArgumentException` from `Add`, after it has already parented and initialised its copy. In `initPanel` the exception ends up in the returned task. `framing` is `async void`, so the exception escapes to the synchronisation context. Either way, an untracked copy is left in the scene. The `closeWaitPanel` callback has the same shape: if `openPanel2` builds the same panel type while the delayed load is running, the callback's `Add` throws.

The fix is to decide again, right after each await, whether this call still owns the build. If the key has appeared in the meantime, the freshly created object should be destroyed. The call should then behave exactly as if it had found the panel in the cache at the start. For `initPanel` that means calling `init` on the cached panel and returning it. For `openPanel2` and the wait-queue callback it means showing the cached panel. For `framing` it means returning at once, which matches its documented promise that `frame` runs only for the first build.

I want this decision in one small private helper rather than copied five times, because it has one subtlety. In the `handdic` path, the object behind the handle may be the very object another call has already registered. This probably happens because the tracked handle belongs to a load that another call started and then set up. In that case the cached panel's `gameObject` equals the handle's result, and destroying it would destroy the live panel. So the helper destroys the new object only when it differs from the cached one. It returns true in both cases, so the caller takes the cached route.

I considered keeping the existing `TryGetValue` guards and just adding a `Destroy` inside them. That would still run `init` and `show` on a copy that is about to be discarded. A panel's `show` probably starts tweens or toggles state on an object that dies in the same frame. Checking before any setup is cleaner. It also lets the two guarded adds in `openPanel2` become plain `Add` calls. Between the new check and the `Add` there is no await, so nothing can slip in, and the duplicate-key case is impossible there.

Another route would be to track in-flight loads per type and have later callers await the first one. That is a larger change in how the manager shares work, and it overlaps with what `sm.res.handdic` already does. Discarding the loser is enough to guarantee one instance per type, and it keeps each method's shape.

Registration order stays as it is. The new check only reads the cache and may destroy an object. Each path still calls `init` (and `show`, `hide(0)` or `frame` where it did before) before its own `Add`, so a panel is registered only once it has been set up. `framing` still does not reset `localPosition`. That is a separate question and not part of this fix.

One behaviour of the `handdic` path does change. Previously a call that found its handle's object already cached would re-parent it, call `init` again and `show` it. Now it only shows it, the same as `openPanel2`'s first path. This is deliberate: a panel owned by another call should not be re-initialised by a caller that merely arrived late. The cached path also switches the panel to `MagicLayer`. I am not copying that into the late path, because the panel there was newly built by the winning call, and the existing comment says a newly built panel keeps its asset's layer.

The comments need updating. The `openPanel2` doc comment must stop claiming the checks only prevent a duplicate key, and should describe the discard. The `framing` doc comment should say that a copy built while another call cached the type is dropped without `frame`. The `closeWaitPanel` comment about reusing the cache or building like `openPanel2`'s last path remains true.

Callers see the same return values as today in the non-overlapping case. `SM` only constructs the manager and calls `initSelf`, which this fix leaves alone. In the overlapping case, `openPanel2` still returns the cached instance, as it did. `initPanel` now returns the cached panel instead of faulting. `framing` now returns quietly instead of throwing.

A test should start two `openPanel2<T>()` calls before either load completes and assert the following. Exactly one object with that panel component remains under the layer after a frame. Both tasks resolve to the same instance, and that instance is the one in the cache. A second test should overlap `framing<T>()` with `initPanel<T>()` and assert that no exception is raised and that `frame` ran at most once. A third should cover the `handdic` path, where the handle's result is the already-cached object, and assert that this object is not destroyed.

@@ -35,6 +35,23 @@
 
     Dictionary<string, BasePanel> panelDic = new Dictionary<string, BasePanel>();
     /// <summary>
+    /// Checked right after a build's await. When an overlapping call for the same type has already
+    /// cached a panel, the object just created is destroyed (unless it is that very panel) and true
+    /// is returned, so the caller uses the cached panel instead of setting up a second one.
+    /// </summary>
+    bool alreadyBuilt(string plname, GameObject g)
+    {
+        if (!panelDic.TryGetValue(plname, out BasePanel cached))
+        {
+            return false;
+        }
+        if (cached.gameObject != g)
+        {
+            GameObject.Destroy(g);
+        }
+        return true;
+    }
+    /// <summary>
     /// Returns the cached panel after calling its init again, or builds and registers it without
     /// calling show; initPanel&lt;CirclePanel&gt;() uses the key CirclePanel and the asset of that
     /// name.
@@ -48,6 +65,11 @@
             return panelDic[plname] as T;
         }
         GameObject g = await sm.res.createUIItem(plname);
+        if (alreadyBuilt(plname, g))
+        {
+            panelDic[plname].init();
+            return panelDic[plname] as T;
+        }
         BasePanel b = g.GetComponent<BasePanel>();
         // The panel's own layer property decides which canvas it sits under.
         g.transform.SetParent(b.layer);
@@ -59,9 +81,9 @@
 
     /// <summary>
     /// Three paths: a cached panel is shown again; a load already tracked in sm.res.handdic is
-    /// awaited and its result is set up; otherwise the asset is created. The TryGetValue checks
-    /// before Add prevent a duplicate-key exception when two calls for the same type overlap across
-    /// the awaits.
+    /// awaited and its result is set up; otherwise the asset is created. When two calls for the
+    /// same type overlap across the awaits, the one finishing second discards its own copy before
+    /// setting it up and shows the panel the first one cached, so only one instance exists.
     /// </summary>
     public async Task<T> openPanel2<T>() where T : BasePanel
     {
@@ -82,29 +104,34 @@
             await c.Task;
             c = sm.res.handdic[plname];
             GameObject go = (GameObject)c.Result;
+            // Another call may have set this panel up, or cached its own copy, while we awaited.
+            if (alreadyBuilt(plname, go))
+            {
+                panelDic[plname].show();
+                return panelDic[plname] as T;
+            }
             BasePanel b = go.GetComponent<BasePanel>();
             go.transform.SetParent(b.layer);
             go.transform.localPosition = Vector3.zero;
             b.init();
             b.show();
-            if (!panelDic.TryGetValue(plname,out BasePanel q))
+            panelDic.Add(plname, b);
+            return panelDic[plname] as T;
+        }
+        else
+        {
+            GameObject g = await sm.res.createUIItem(plname);
+            if (alreadyBuilt(plname, g))
             {
-                panelDic.Add(plname, b);
+                panelDic[plname].show();
+                return panelDic[plname] as T;
             }
-            return panelDic[plname] as T;
-        }
-        else
-        {
-            GameObject g = await sm.res.createUIItem(plname);
             BasePanel b = g.GetComponent<BasePanel>();
             g.transform.SetParent(b.layer);
             g.transform.localPosition = Vector3.zero;
             b.init();
             b.show();
-            if (!panelDic.TryGetValue(plname, out BasePanel q))
-            {
-                panelDic.Add(plname, b);
-            }
+            panelDic.Add(plname, b);
             return panelDic[plname] as T;
         }
         
@@ -154,12 +181,19 @@
                 else
                 {
                     GameObject g = await sm.res.createUIItem(plname);
-                    BasePanel b = g.GetComponent<BasePanel>();
-                    g.transform.SetParent(b.layer);
-                    g.transform.localPosition = Vector3.zero;
-                    b.init();
-                    b.show();
-                    panelDic.Add(plname, b);
+                    if (alreadyBuilt(plname, g))
+                    {
+                        panelDic[plname].show();
+                    }
+                    else
+                    {
+                        BasePanel b = g.GetComponent<BasePanel>();
+                        g.transform.SetParent(b.layer);
+                        g.transform.localPosition = Vector3.zero;
+                        b.init();
+                        b.show();
+                        panelDic.Add(plname, b);
+                    }
                 }
                 panelDic[plname].setMessage(str);
 
@@ -170,7 +204,8 @@
 
     /// <summary>
     /// Prebuilds a panel hidden and calls its frame method; it returns at once if the type is
-    /// already cached, so frame runs only for the first build.
+    /// already cached, and drops its copy without calling frame if another call cached the type
+    /// while it loaded, so frame runs only for the first build.
     /// </summary>
     public async void framing<T>() where T : BasePanel
     {
@@ -180,6 +215,10 @@
             return;
         }
         GameObject g = await sm.res.createUIItem(plname);
+        if (alreadyBuilt(plname, g))
+        {
+            return;
+        }
         BasePanel b = g.GetComponent<BasePanel>();
         g.transform.SetParent(b.layer);
         b.hide(0);
